The barrel's water chain has its geometry hard-coded. The canaleta positions that map onto the tilt of the second stream (2.2 to 6.2), the tilt range (-54 to 0 degrees), and the pond's rise are fixed numbers in Update. The rise covers 3 units per second for one second, up to -2.361812. Moving the canal or re-levelling the pond in a scene means editing code. These values should be adjustable per barrel in the inspector. With the defaults, the barrel must behave exactly as it does today. A range that is empty or inverted must not produce a broken rotation.

Update drives the whole chain from fixed literals. Once agua2 is playing, it checks whether canaleta.localPosition.z is above 6.2f. If so, it snaps agua2's local x rotation to an int angulo of 0 and may start agua3. Otherwise it maps z through t = (z - 2.2f) / (6.2f - 2.2f) and Mathf.Lerp(-54, 0, t) and writes that angle into the same x component. Further down, aguaBaja rises by Time.deltaTime * 3 while agua4.time is below 1 and aguaBaja's z is still below -2.361812f. Every one of these numbers describes a particular scene layout, and the class has no way to vary them.

The level setup that builds the barrel puts the canaleta at a local z of 2.2 and hands the pond's transform over as aguaBaja. So today's numbers fit exactly one arrangement. Any other canal length, a different pitch for the spout, or a pond sitting at another depth would need a code change. Often that change would also break the one level that works now.

I want plain public float fields on Barril, initialised to today's values. The component is added at runtime with AddComponent, so field initialisers give the old defaults without any caller touching them. A designer can still override them in the inspector. I need seven of them. canaletaZInicial is 2.2f and canaletaZFinal is 6.2f. anguloInicial is -54f and anguloFinal is 0f. velocidadSubida is 3f, duracionSubida is 1f, and aguaBajaZLimite is -2.361812f. Each gets a short summary comment in the style the class already uses for agujero and taponado.

I could wrap them in a serializable settings struct or a ScriptableObject. Either one changes how the level setup has to populate the barrel, and it adds a type for seven numbers. The existing public fields, like agua, canaleta and aguaBaja, are already set directly, so flat fields match the class.

The two branches that rotate agua2 carry identical five-line blocks. Each reads localRotation, takes eulerAngles, overwrites x, writes the angles back and assigns the rotation. Both blocks now need to take a configurable angle. So I fold that sequence into one private helper, InclinarAgua2, that takes the angle as a float. The snapped branch calls it with anguloFinal instead of the int 0. The tilting branch calls it with the lerped value. With the default anguloFinal of 0f, the snapped rotation is the same as before, since the old int 0 was converted to float anyway.

The condition that picks the snapped branch becomes canaleta.localPosition.z > canaletaZFinal. That keeps the strict comparison, so z exactly at the end still goes through the lerp branch. With the defaults the lerp gives t = 1 and anguloFinal there, so both paths agree at the boundary as they do today. The agua3 start inside the snapped branch keeps its agua2.time window of 2 to 6 seconds. That window is about stream timing, not geometry, and I leave it alone.

The lerp is where the new freedom can hurt. Today the denominator is the constant 4, so it can never be zero. Once a designer can set the two ends, canaletaZFinal may equal canaletaZInicial. Then z equal to both falls into the else branch and divides 0 by 0. Mathf.Clamp01 does not fix NaN, so Lerp returns NaN and the rotation is corrupted. An inverted range would flip the mapping and silently make the stream tilt the wrong way. So I compute the span first and use t = 1 whenever it is not positive. An empty or inverted range then just means the spout is treated as fully turned to anguloFinal. That is the same state the snapped branch would produce.

As a check with the defaults, z = 4.2 gives a span of 4, t = 0.5 and Mathf.Lerp(-54, 0, 0.5) = -27, as the existing comment says. The same holds before and after. At the starting position of 2.2, t = 0 and the angle is -54 in both versions. Now take a barrel with canaletaZInicial 2, canaletaZFinal 6 and anguloInicial -60. At z = 4 the old code would compute (4 - 2.2) / 4 = 0.45 and about -29.7 degrees. The new code computes 0.5 and -30. With both ends at 5 and z = 5, the new code gives t = 1 and anguloFinal instead of NaN.

For the pond, agua4.time < 1 becomes agua4.time < duracionSubida. The step becomes Time.deltaTime * velocidadSubida, and the limit test becomes aguaBaja.localPosition.z < aguaBajaZLimite. I keep the existing overshoot behaviour: the last step can still carry z slightly past the limit, exactly as now. Clamping it would change where the pond ends up in the current level, and that is not what this is about. The comment on that block names the fields and keeps the note that the rise only happens during agua4's first stretch.

The comments have to follow. The lerp comment currently names 2.2, 6.2, -54 and 0. I rewrite it in terms of the fields, keep the z = 4.2 to -27 example as the default case, and mention the guard for an empty range. The header comment still says the second stream tilts with the canaleta's z. I add that the tilt range and the pond's rise can be tuned per barrel, so a reader of the class learns this before reaching Update.

Nothing else moves. DestroyAgua, the Invoke timing, the 2.5f start of agua2, the 2.25f start of agua4 and the plugged branch's Stop and CancelInvoke all stay as they are. So do both trigger handlers and all existing public members. The level setup's assignments to agua through aguaBaja still compile and still give the same chain.

A test should pin down three things. With default fields, the agua2 x angle at several canaleta z values matches the old formula, including -27 at 4.2 and 0 above 6.2. With equal ends, the angle is anguloFinal and never NaN. With a custom velocidadSubida and duracionSubida, aguaBaja advances by the expected amount per frame and stops once agua4.time passes duracionSubida.

@@ -1,7 +1,8 @@
 /*
  * Runs a leaking-barrel water chain: once a Pincho-named collider has entered and then left the
  * trigger, four particle systems start in sequence. The second stream tilts with the canaleta's z
- * position, and aguaBaja rises. A Pincho entering again stops the first two streams.
+ * position, and aguaBaja rises. A Pincho entering again stops the first two streams. The tilt range
+ * and the rise of aguaBaja can be tuned per barrel in the inspector.
  */
 using UnityEngine;
 
@@ -24,6 +25,34 @@
 	public GameObject aguagua2;
 	public Transform canaleta;
 	public Transform aguaBaja;
+	/// <summary>
+	/// Canaleta z at which agua2 is tilted to anguloInicial.
+	/// </summary>
+	public float canaletaZInicial = 2.2f;
+	/// <summary>
+	/// Canaleta z beyond which agua2 is tilted to anguloFinal and agua3 may start.
+	/// </summary>
+	public float canaletaZFinal = 6.2f;
+	/// <summary>
+	/// Tilt of agua2 in degrees around x while the canaleta is at or below canaletaZInicial.
+	/// </summary>
+	public float anguloInicial = -54f;
+	/// <summary>
+	/// Tilt of agua2 in degrees around x once the canaleta reaches canaletaZFinal.
+	/// </summary>
+	public float anguloFinal = 0f;
+	/// <summary>
+	/// Units per second that aguaBaja rises while it is rising.
+	/// </summary>
+	public float velocidadSubida = 3f;
+	/// <summary>
+	/// Seconds at the start of agua4 during which aguaBaja rises.
+	/// </summary>
+	public float duracionSubida = 1f;
+	/// <summary>
+	/// aguaBaja stops rising once its z is no longer below this value.
+	/// </summary>
+	public float aguaBajaZLimite = -2.361812f;
 	
 	public void Start () {
 	
@@ -31,6 +60,14 @@
 	
 	public void DestroyAgua(){
 		Destroy(agua);
+	}
+	
+	void InclinarAgua2(float angulo){
+		Quaternion nuevaRotacion = agua2.transform.localRotation;
+		Vector3 nuevaRotacionEuler = nuevaRotacion.eulerAngles;
+		nuevaRotacionEuler.x = angulo;
+		nuevaRotacion.eulerAngles = nuevaRotacionEuler;
+		agua2.transform.localRotation = nuevaRotacion;
 	}
 	
 	public void Update () {
@@ -51,13 +88,8 @@
 					Destroy(aguagua1);
 					Destroy(aguagua2);
 				}
-				if(agua2.isPlaying && canaleta.localPosition.z > 6.2f){
-					int angulo = 0;
-					Quaternion nuevaRotacion = agua2.transform.localRotation;
-					Vector3 nuevaRotacionEuler = nuevaRotacion.eulerAngles;
-					nuevaRotacionEuler.x = angulo;
-					nuevaRotacion.eulerAngles = nuevaRotacionEuler;
-					agua2.transform.localRotation = nuevaRotacion;
+				if(agua2.isPlaying && canaleta.localPosition.z > canaletaZFinal){
+					InclinarAgua2(anguloFinal);
 					//AGUACANAL
 					if(! agua3.isPlaying && agua2.time > 2 && agua2.time < 6){
 						Debug.Log(agua2.time);
@@ -65,15 +97,14 @@
 					}
 				}
 				else if(agua2.isPlaying){ //Agua rotando
-					// Maps canaleta z from 2.2 to 6.2 onto a tilt from -54 to 0 degrees; z = 4.2
-					// gives t = 0.5 and -27. Lerp clamps t, so below 2.2 it stays at -54.
-					float t = (canaleta.localPosition.z - 2.2f) / (6.2f-2.2f);
-					float angulo = Mathf.Lerp(-54,0,t);
-					Quaternion nuevaRotacion = agua2.transform.localRotation;
-					Vector3 nuevaRotacionEuler = nuevaRotacion.eulerAngles;
-					nuevaRotacionEuler.x = angulo;
-					nuevaRotacion.eulerAngles = nuevaRotacionEuler;
-					agua2.transform.localRotation = nuevaRotacion;
+					// Maps canaleta z from canaletaZInicial to canaletaZFinal onto a tilt from
+					// anguloInicial to anguloFinal; with the defaults z = 4.2 gives t = 0.5 and -27.
+					// Lerp clamps t, so below canaletaZInicial it stays at anguloInicial. An empty or
+					// inverted range counts as fully tilted, so it never divides by zero.
+					float recorrido = canaletaZFinal - canaletaZInicial;
+					float t = recorrido > 0 ? (canaleta.localPosition.z - canaletaZInicial) / recorrido : 1f;
+					float angulo = Mathf.Lerp(anguloInicial, anguloFinal, t);
+					InclinarAgua2(angulo);
 					
 					Debug.Log("Agua rotando "+agua2.transform.localRotation.eulerAngles.x);
 				}
@@ -81,11 +112,11 @@
 				if(agua3.isPlaying && agua3.time > 2.25f && ! agua4.isPlaying){
 					agua4.Play();
 				}
-				if(agua4.isPlaying && agua4.time < 1){ //AGUAESTABAJANDO
-					// Rises 3 units per second, but only during agua4's first second, and stops
-					// once past the limit.
-					if(aguaBaja.localPosition.z < -2.361812f){
-						float nuevoZ = aguaBaja.localPosition.z + (Time.deltaTime * 3);
+				if(agua4.isPlaying && agua4.time < duracionSubida){ //AGUAESTABAJANDO
+					// Rises velocidadSubida units per second, but only during agua4's first
+					// duracionSubida seconds, and stops once past aguaBajaZLimite.
+					if(aguaBaja.localPosition.z < aguaBajaZLimite){
+						float nuevoZ = aguaBaja.localPosition.z + (Time.deltaTime * velocidadSubida);
 						Vector3 nuevaPosicion = aguaBaja.localPosition;
 						nuevaPosicion.z = nuevoZ;
 						aguaBaja.localPosition = nuevaPosicion;
